The methods that load the worlds and then check for a named scene look only once, straight after the load call. A scene that is still loading at that moment is logged as an error even if it is ready shortly afterwards, so the log cannot separate a slow load from a missing scene. I want a per-component setting for how many seconds such a scene may take before the error is logged. It should apply to all of these methods. Left at its default, the check and its messages must behave as they do now.

Eight methods here share one shape: they pass loadingWorlds to a load call, then immediately ask SceneManager.GetSceneByName for one scene and log an error if isLoaded is false. The summary on LoadWorldsCheckTimeMarker admits the weakness: the check happens on the same frame, and a scene that is still loading fails it.

That matters because Unity rarely has a scene ready on the frame it was requested. An asynchronous load takes several frames, and even SceneManager.LoadScene completes on the following frame. How SceneLoadManager loads its worlds still has to be checked, but if it uses either route, the error probably appears on healthy loads too. An error that shows up whether or not something is wrong tells nobody anything.

Take LoadWorldsCheckJump and suppose the Jump scene becomes ready 0.4 seconds after the load call. Today isLoaded is false at the check, so "tunnelSector" is logged and nothing looks again. If Jump never loads at all, the log holds exactly the same "tunnelSector". The two cases are indistinguishable, and that is the gap to close.

I add a public float, sceneCheckTimeout, beside the other public fields, so it can be set in the Inspector for each component. Its default is 0, which means one check right after the load call. Components already saved in scenes have no value stored for it, so they take that default and keep their present behaviour. With a limit of 5, the 0.4 second Jump load logs nothing, while a Jump that never arrives logs "tunnelSector" on the first frame at or past five seconds.

The eight checks differ only in scene name and message, so I route them through one private helper, CheckSceneLoaded, which takes both strings. Repeating the waiting logic in each method would mean eight loops to keep in step. The strings go through exactly as they stand, including the messages that are empty today. Improving those texts would be a separate matter, and anyone filtering the log by message should see no difference.

Nothing follows the check in any of these methods, so the return inside each failure branch has no effect beyond ending a method that is ending anyway. That is why a void helper is enough and no result has to travel back. The public methods keep their names, their empty parameter lists and their void return type, which matters because they may be wired to events in scenes as well as called from code.

The waiting itself is a coroutine. The class is a MonoBehaviour, so StartCoroutine is at hand, and the only new import is System.Collections for IEnumerator. Blocking in a loop until the scene is ready is not an option: Unity finishes scene loads on the main thread between frames, so such a loop would hold up the very thing it waits for. Subscribing to SceneManager.sceneLoaded would also work, but it would need a separate timer for the failure case and careful unsubscribing, which is more machinery for the same answer.

Inside the loop the order of the two tests is important. The scene is looked at first and the clock second. Loading often produces one long frame, and if the clock came first, a scene that finished during a hitch running past the limit would still be reported. With this order, a scene that is ready whenever the loop next runs is accepted. StartCoroutine also runs the first step at once, so a scene that is already loaded ends the wait without costing a frame.

I measure with Time.realtimeSinceStartup rather than Time.time. A game may well set its time scale to zero behind a loading screen, and scaled time would then stand still and the limit would never be reached. The deadline is worked out once when the wait begins, so changing the field in the Inspector affects later checks and not one already running.

An inactive GameObject cannot start a coroutine; Unity logs its own error and the check would be lost. The helper therefore waits only when the limit is above zero and gameObject.activeInHierarchy is true, and otherwise falls back to the single immediate check. A negative limit takes the same path as zero. If the object is destroyed or deactivated during a wait, the coroutine stops and no verdict is logged. That could happen if one of the loads called with additif false replaces the scene this component lives in, so whoever sets a limit there should check that the object survives the load. If the worlds are unloaded again before the limit, the error still comes, because at that point the scene really is not loaded.

Two comments stop being true once a limit can be set. The file header says the error is logged when the scene is not loaded right after the load call, and the LoadWorldsCheckTimeMarker summary says the check falls on the same frame. Both need to mention the new setting. The remark there about the lookup being by scene name still holds for both paths, so it stays where it is.

Tests should pin the default first: with sceneCheckTimeout at 0 and the scene absent, the message is logged before the method returns. With a positive limit, a play mode test should cover a scene that loads within it and expect no error, then a scene that never loads and expect the message exactly once and not before the limit. I would repeat the second case with Time.timeScale at 0. A last case on an inactive object with a positive limit should show the immediate error and no complaint from Unity about starting a coroutine.

@@ -5,8 +5,9 @@
  * call. AfterScan re-enables the RealPlayer collider, clears the flag and unloads the same worlds.
  * The LogPendingScan methods and Start only log an error while the flag is set, so they report a
  * missing AfterScan. The load-then-check methods log an error when a named scene is not loaded
- * right after the load call.
+ * right after the load call, or within sceneCheckTimeout seconds when that is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using IFSCL;
@@ -25,6 +26,41 @@
         /// </summary>
         public AdditiveWorld[] loadingWorlds;
         /// <summary>
+        /// Seconds a load-then-check method lets its scene take before it logs the error. Zero or
+        /// less checks once, right after the load call.
+        /// </summary>
+        public float sceneCheckTimeout = 0f;
+        /// <summary>
+        /// Logs the message if the named scene is not loaded, either at once or when
+        /// sceneCheckTimeout runs out.
+        /// </summary>
+        private void CheckSceneLoaded(string sceneName, string message)
+        {
+            // An inactive object cannot run a coroutine, so it keeps the immediate check.
+            if (sceneCheckTimeout > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForScene(sceneName, message));
+            }
+            else if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                Debug.LogError(message);
+            }
+        }
+        private IEnumerator WaitForScene(string sceneName, string message)
+        {
+            // Real time, so the limit also runs out while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + sceneCheckTimeout;
+            while (!SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogError(message);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        /// <summary>
         /// Logs only while the flag is set and changes no state, as do the other LogPendingScan
         /// methods.
         /// </summary>
@@ -85,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Loads the worlds and then checks, on the same frame, whether the named scene reports
-        /// isLoaded; a scene that is still loading fails this check.
+        /// Loads the worlds and then checks whether the named scene reports isLoaded. Without a
+        /// sceneCheckTimeout this happens on the same frame, and a scene still loading fails it.
         /// </summary>
         public void LoadWorldsCheckTimeMarker()
         {
@@ -94,11 +130,7 @@
             
             // The lookup is by scene name, so a scene that is not in the loaded set is reported as
             // not loaded.
-            if (!SceneManager.GetSceneByName("GENERATE NEW TIME MARKER : ").isLoaded)
-            {
-                Debug.LogError("2"); 
-                return; 
-            } 
+            CheckSceneLoaded("GENERATE NEW TIME MARKER : ", "2");
         }
         /// <summary>
         /// Same load-then-check pattern, with a different SceneLoadManager call that takes the
@@ -108,11 +140,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_44(loadingWorlds, trueMainFalseAdditif: true);
             
-            if (!SceneManager.GetSceneByName("replikamountain2").isLoaded)
-            {
-                Debug.LogError("");  
-                return;
-            }
+            CheckSceneLoaded("replikamountain2", "");
         }
         public void LogPendingScanEmission()
         {
@@ -181,11 +209,7 @@
         {
             SceneLoadManager.LoadAdditiveWorlds(loadingWorlds, false);
             
-            if (!SceneManager.GetSceneByName("LOC_Scanners").isLoaded)
-            {
-                Debug.LogError("loc scanners must be loaded first"); 
-                return; 
-            } 
+            CheckSceneLoaded("LOC_Scanners", "loc scanners must be loaded first");
         }
         public void LogPendingScanUndock()
         {
@@ -206,11 +230,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_44(loadingWorlds, trueMainFalseAdditif: true);
             
-            if (!SceneManager.GetSceneByName("Jump").isLoaded)
-            {
-                Debug.LogError("tunnelSector");  
-                return;
-            }
+            CheckSceneLoaded("Jump", "tunnelSector");
         }
         
         /// <summary>
@@ -239,11 +259,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_43(loadingWorlds, additif: false);
             
-            if (!SceneManager.GetSceneByName("obj_none").isLoaded)
-            {
-                Debug.LogError(""); 
-                return;
-            }
+            CheckSceneLoaded("obj_none", "");
         }
         public void LogPendingScanBlip()
         {
@@ -273,11 +289,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_6(loadingWorlds, trueMainFalseAdditif: true);
             
-            if (!SceneManager.GetSceneByName("").isLoaded)
-            {
-                Debug.LogError("skidModuleRepaired");  
-                return;
-            }
+            CheckSceneLoaded("", "skidModuleRepaired");
         }
         /// <summary>
         /// Sets the flag, so AfterScan must follow.
@@ -304,11 +316,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_44(loadingWorlds, trueMainFalseAdditif: false);
             
-            if (!SceneManager.GetSceneByName("sealevel").isLoaded)
-            {
-                Debug.LogError("supersonar");  
-                return;
-            }
+            CheckSceneLoaded("sealevel", "supersonar");
         }
         /// <summary>
         /// Repeats the pattern of LoadWorldsCheckUnnamed and logs a different message.
@@ -317,11 +325,7 @@
         {
             SceneLoadManager.__BB_OBFUSCATOR_6(loadingWorlds, trueMainFalseAdditif: true);
             
-            if (!SceneManager.GetSceneByName("").isLoaded)
-            {
-                Debug.LogError("adnGreenAnim");  
-                return;
-            }
+            CheckSceneLoaded("", "adnGreenAnim");
         }
         /// <summary>
         /// The last of the pending-scan checks.
